On the new password screen the submit button simply stays disabled until everything is right, and nothing tells the user what is holding it back. Someone who mistypes the repeated password, or picks a password that is not acceptable, sees a dead button and has to guess. Please give the screen two separate pieces of state it can bind to: the typed password is not acceptable, and the repeated password differs from the first. Both should follow the typing, and neither should complain about a box that is still empty. When the button becomes enabled must not change.

The two password setters do the same thing today: store the value through SetProperty, then assign SubmitButtonEnabled from CanSubmit. CanSubmit joins its conditions with &&, among them a non-blank reset token, ValidationUtility.IsAcceptablePassword(_password) and _password == _repeatPassword. All of that collapses into a single boolean, so the view learns that something is wrong but never which thing.

That is awkward for the two passwords in particular. They are probably masked on screen, so a slip in the second box is not something the user can spot by reading it back. The rule behind IsAcceptablePassword is equally silent: a password it refuses and one that is merely repeated wrongly produce exactly the same disabled button. The knowledge exists in the view model at the moment of typing; it is just thrown away.

I want two independent booleans, IsPasswordUnacceptable and IsRepeatPasswordDifferent. A single text property with a ready message would be an alternative, but it needs wording, and SimpleStrings probably has no entry for either case; I would be inventing resources outside this class. It would also force a choice of which complaint wins when both apply. Two flags let the view put each hint next to its own box and word it as it likes.

Waiting for the submit and reporting the problem then is the other obvious route, but it would mean enabling the button for input that is known to be bad. That changes when the button is usable, which must stay as it is. So CanSubmit keeps its conditions, and the flags are computed beside it by a small private method, UpdatePasswordHints, which both setters call after the button has been refreshed. Both need to call it, because editing the first password after the second was typed can create or cure a mismatch just as well as editing the second.

Empty boxes need care. CanSubmit rightly treats an empty password as not ready, but a hint must not greet the user with a complaint before a key is pressed. Each flag therefore requires its own box to be non-empty first, with string.IsNullOrEmpty. That also covers the initial null in both fields, and it means IsAcceptablePassword is never asked about null from the new method. I deliberately do not use the whitespace variant: a password of spaces is something typed, and the validation rule should judge it.

Take an example. The user types "Harbour42x" and repeats it as "Harbour24x", and suppose the rule accepts the first. Under the present lines the equality fails, CanSubmit gives false, and that is all the screen gets. Under the new lines the button is still disabled, IsPasswordUnacceptable is false and IsRepeatPasswordDifferent is true, so the view can point at the second box. Once the repeat is corrected to "Harbour42x" the difference flag drops to false, and the button follows CanSubmit as before.

Another case: the first box holds "abc", the second is still empty, and suppose the rule refuses "abc". Today that is again only a disabled button. With the change IsPasswordUnacceptable is true and IsRepeatPasswordDifferent is false, since nothing has been repeated yet. One consequence I accept is that the difference flag is true while the user is partway through the repeat, because "Harb" does differ from "Harbour42x". Staying quiet for a matching beginning would hide the case where the last character was left off, and that is precisely a case where the button stays dead without explanation.

The flags have private setters that go through SetProperty, the same way the existing string properties store their values, so bindings should hear about a change without any extra notification call. SetProperty is probably the MvvmCross helper, which is generic and takes the property name from the caller; assigning through the property rather than the field is what makes that name right. The view still has to bind to the new properties, which is work in the layouts and not in this class. ResetPasswordViewModel opens this screen with only an e-mail address, and that keeps working, because nothing about initialisation is involved.

Tests should pin down that a fresh view model has both flags false, that a refused password raises only the first, and that a differing repeat raises the second whichever box was edited last. They should also check that clearing a box clears its own flag, and that a change notification arrives under each new property's name. Finally, with a usable address and code and two equal acceptable passwords, both flags must be false and SubmitButtonEnabled true, which ties the hints to the unchanged button rule.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Finishes a password reset: the e-mail address, the reset code (or the token of the e-mailed
     /// link) and the new password typed twice. Once the server accepts it the user is told to log
-    /// in and the screen closes.
+    /// in and the screen closes. While the passwords are being typed, two hints tell the view what
+    /// is wrong with them.
     /// </summary>
     public class NewPasswordViewModel : BasePasswordViewModel
     {
         string _resetToken;
         string _password;
         string _repeatPassword;
+        bool _isPasswordUnacceptable;
+        bool _isRepeatPasswordDifferent;
 
         public NewPasswordViewModel(IUserFeedbackService userFeedbackPlugin)
             : base(userFeedbackPlugin)
@@ -40,13 +43,33 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); SubmitButtonEnabled = CanSubmit(); }
+            set { SetProperty(ref _password, value); SubmitButtonEnabled = CanSubmit(); UpdatePasswordHints(); }
         }
 
         public string RepeatPassword
         {
             get { return _repeatPassword; }
-            set { SetProperty(ref _repeatPassword, value); SubmitButtonEnabled = CanSubmit(); }
+            set { SetProperty(ref _repeatPassword, value); SubmitButtonEnabled = CanSubmit(); UpdatePasswordHints(); }
+        }
+
+        /// <summary>
+        /// True while the typed password is not an acceptable one. An empty box is no reason to
+        /// complain, so it gives false.
+        /// </summary>
+        public bool IsPasswordUnacceptable
+        {
+            get { return _isPasswordUnacceptable; }
+            private set { SetProperty(ref _isPasswordUnacceptable, value); }
+        }
+
+        /// <summary>
+        /// True while the repeated password differs from the first one. False as long as nothing
+        /// has been repeated.
+        /// </summary>
+        public bool IsRepeatPasswordDifferent
+        {
+            get { return _isRepeatPasswordDifferent; }
+            private set { SetProperty(ref _isRepeatPasswordDifferent, value); }
         }
 
         /// <summary>
@@ -58,6 +81,17 @@
                 && !string.IsNullOrWhiteSpace(_resetToken)
                 && ValidationUtility.IsAcceptablePassword(_password)
                 && _password == _repeatPassword;
+        }
+
+        /// <summary>
+        /// Works out both hints again. Either box can change the outcome, so both setters call this.
+        /// </summary>
+        void UpdatePasswordHints()
+        {
+            IsPasswordUnacceptable = !string.IsNullOrEmpty(_password)
+                && !ValidationUtility.IsAcceptablePassword(_password);
+            IsRepeatPasswordDifferent = !string.IsNullOrEmpty(_repeatPassword)
+                && _repeatPassword != _password;
         }
 
         public OneTimeCommand SubmitCommand
